userId on Value32 cannot hold an account number above 2147483647, although id on the same record can. Such users cannot be recorded correctly. userId should carry the full 64-bit range; callers that assign int values must keep working, and code reading it gets the wider type.

The record stores id as a long but _userId as an int, and the public userId property exposes that same int. The comment on _id already spells out the consequence: moving a 64-bit value into userId needs an explicit cast, and in an unchecked context the high bits are lost. Nothing about a user number suggests it should stay below 2147483647, so the narrow type is the defect itself, not something a caller can work around.

Take 2200000000 as a user number. Today it cannot be assigned to userId without a cast, and an unchecked cast stores -2094967296, which is a different and meaningless user. If the record is probably filled by a deserializer, that step would more likely fail on the value than store it. With a long behind the property, 2200000000 goes in and comes back as 2200000000. A small number such as 123456 reads as 123456 both before and after, and an unassigned userId is still 0.

I widen the field and the property together, because changing only one of them would leave a conversion in an accessor. Typing it as object or string would also avoid the limit, but it would give up the numeric type, and string would break callers that assign an int. An int converts to long implicitly, so those assignments keep compiling. I leave catId as an int: it is a category number, and nothing here shows it outgrowing that range.

The cost falls on readers. Code that puts userId into an int variable needs a cast or, better, a wider variable, and code that inspects the runtime type sees Int64. Global9 keeps a Value32 in a private field, and that declaration is unaffected; any other reader of userId still has to be checked. The comment on _id calls it the only 64-bit field, so it has to be corrected too. A test should pin a round trip of 2200000000, of an ordinary int value, and the default of 0.

@@ -38,9 +38,8 @@
         private int _sevenDayDefaultValue;
 
         /// <summary>
-        /// The only 64-bit field in Value32, while catId and userId are 32-bit. Copying id into
-        /// either needs an explicit cast, and in an unchecked context a value outside int range
-        /// loses its high bits.
+        /// 64-bit like userId, while catId is 32-bit. Copying id into catId needs an explicit cast,
+        /// and in an unchecked context a value outside int range loses its high bits.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _id;
@@ -142,8 +141,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _catId;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _userId;
+        /// <summary>
+        /// 64-bit because user numbers are not bound to int range; a value above 2147483647 is
+        /// stored whole. Defaults to 0 like the int fields.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long _userId;
 
         /// <summary>
         /// Getter and setter expose _frontDataLog directly. Assigning null clears the nested
@@ -607,7 +610,11 @@
             }
         }
 
-        public int userId
+        /// <summary>
+        /// Accepts int values as they are, through implicit widening. Reading it into an int needs
+        /// an explicit cast, which in an unchecked context can change the value.
+        /// </summary>
+        public long userId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
